Attractors only tell each other about themselves when their position changes. If polarity, range or strength is changed during play on one that stands still, the others keep reacting to the old values. When several attractors pull on the same object, they are applied one after another, so where it ends up depends on storage order, and a message goes out for each. Wanted: such changes reach the others by the next frame, all pulls in a frame count from the same starting point, and at most one update is sent per attraction step, only if something really changed. Pull from a single attractor must stay as it is.

Update opens by comparing ourTransform.position with announcedPosition, and that comparison is the only thing that decides whether the others hear about a change made from outside. SendUpdateMessage, however, sends five things: name, polarity, range, strength and position. Three of those are public fields that anything may set at any time, and nothing notices when they change.

The consequence is easy to work out. Say a Positive attractor with strength 10 stands 5 units from a movable Negative one. The movable one holds a stored state with Positive in it and is drawn in at 10 / 25, so 0.4 units per second. If the first is switched to Negative and does not move, position still equals announcedPosition, no message goes out, and the stored state still says Positive. The movable one goes on being drawn in at 0.4 when it should be pushed away at 0.4. A weaker strength or a shorter range is ignored in the same way.

The second problem sits in the loop. For each key in attractorHash it works out a direction, scales it, and writes the result into ourTransform.position before looking at the next key. The second attractor is therefore measured from where the first one left us, not from where we stood when the frame began. Hashtable promises no order for its keys, so the result rests on something nobody controls.

Here is an example with a step of one second, which makes the effect plain. A movable Negative object stands at x = 0, with Positive attractors at x = 4 and x = -4, both of strength 32 and range 10. If the right one comes first, it contributes 32 / 16 = 2, so we move to x = 2. The left one is now 6 away and contributes 32 / 36, about 0.89, so we end near x = 1.11. In the other order we end near -1.11. The pulls are equal and opposite, so the right answer is to stay at 0. At ordinary frame times the error is far smaller, but it is there in every frame and grows with a long one.

The same loop also calls SendUpdateMessage inside the innermost block, once for every attractor that exerts a force. With two in reach, the others are told about a halfway position that is never the finished result of a frame. It also sends when Time.deltaTime is zero or the strength is zero, although nothing moved.

I treat these as one piece of work because they share a cause: an attractor has no clear notion of what it last told the others, nor of one finished step per frame. For the first half I replace announcedPosition with a whole AttractorState called announced. SendUpdateMessage fills it and then sends from it, so what we remember and what we send cannot drift apart. The struct gets a second constructor that takes plain values, since the present one reads only from MessageData.

Turning the public fields into properties that announce themselves when set would be another route. I reject it because Unity serializes these as fields and shows them in the inspector, and an inspector change would bypass a setter. The tests also set fields such as attractionRange and attractionStrength directly, one after the other, and a setter would send a half-updated state in between. A comparison once per Update catches every way of changing them and groups changes made together.

The comparison, DiffersFromAnnounced, looks at polarity, range, strength and position, and leaves name out. Reading name in Unity fetches a string from the engine, and I do not want that every frame for every attractor. A rename would also need the entry under the old name to be dropped, which is a different question. The next message carries the current name, as it does today.

For the second half, Update asks FeelsPull for the sum of all pulls and moves once. FeelsPull never writes the position, so every contribution is measured from the same point, and the order matters only down to float rounding. In the example above it adds 2 and -2 and the object stays at 0. The force formula and the polarity rule go into PullFrom unchanged, and the range test is still InRangeOfAttractor, called as the loop calls it now. The distance limit stays strict: exactly 3 still gives no force.

FeelsPull returns a bool next to the sum instead of letting Update compare the sum with zero. Unity's Vector3 equality is approximate, so a very weak pull would count as zero and be dropped, while today it is applied. With the bool, the position is written only when at least one attractor acts, which also holds today. An object that is recovering or not movable still announces outside changes first and then returns.

After the move I use the same AnnounceIfChanged as at the top. Normally that gives one message for the finished step. If the pulls cancel or the time step is zero, it gives none. The approximate comparison means a step shorter than about 0.00001 units waits, but it is compared with the last announced position and not the last frame's, so slow drift adds up until it is sent. That error is far below anything a player could see.

Since the stored values are always AttractorState, I swap the Hashtable for a Dictionary keyed by string. The cast in the loop goes, and so does the check with ContainsKey, because assigning through the indexer adds or overwrites in one go. System.Collections is then no longer needed here. Message names, argument order and argument types stay as they are, so anything else that listens for AttractorChanged reads the same data. Iterating while messages go out also stops being a concern, as nothing is sent inside the loop any more.

For a single attractor nothing should shift. The existing test cases expect 0.4 units at a distance of 5 with strength 10, and nothing at 2.5 or at 11 with range 10. The new code gives 10 / 25 = 0.4 in the first case, and the limit of 3 and the range check leave the other two at zero. How soon a changed polarity is felt depends on which Update runs first and probably on how messages are delivered, so the movable one may react one frame later.

New tests should pin down three things. Changing polarity, strength or range on a stationary attractor must change how a second one moves after both have been updated. Two equal pulls from opposite sides must leave the object in place, whichever attractor was registered first. And a listener on AttractorChanged should count one message for a step under two unequal pulls from a resting start, and none when the time step is zero.

@@ -1,4 +1,3 @@
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -9,17 +8,20 @@
 public class Attractor : PlayfieldComponent
 {
     /// <summary>
-    /// Used to determine who goes towards this attractor and who flees
+    /// Used to determine who goes towards this attractor and who flees.
+    /// May be changed during play; the next Update tells the other attractors.
     /// </summary>
     public Polarity polarity;
 
     /// <summary>
     /// How strong the attraction is - as seen in F = 1/(d^2)
+    /// May be changed during play, like the polarity.
     /// </summary>
     public float attractionStrength = 5f;
 
     /// <summary>
     /// The maximum range of attraction.
+    /// May be changed during play, like the polarity.
     /// </summary>
     public float attractionRange = 1f;
 
@@ -30,10 +32,16 @@
 
     #region Properties
 
-    private Hashtable attractorHash;
+    // Up to this distance no force is applied, which keeps 1/d^2 from growing without bound as the
+    // distance nears zero.
+    private const float MinimumPullDistance = 3f;
+
+    private Dictionary<string, AttractorState> attractorStates;
     private List<string> attractorList;
     private bool isRecovering;
-    private Vector3 announcedPosition;
+
+    // what the other attractors were last told about this one
+    private AttractorState announced;
     #endregion
 
     #region Structs
@@ -57,6 +65,18 @@
             attractionStrength = data[3].Read<float>();
             position = data[4].Read<Vector3>();
         }
+
+        /// <summary>
+        /// Describes an attractor directly, without a message to read from.
+        /// </summary>
+        public AttractorState(string name, Polarity polarity, float attractionRange, float attractionStrength, Vector3 position)
+        {
+            this.name = name;
+            this.polarity = polarity;
+            this.attractionRange = attractionRange;
+            this.attractionStrength = attractionStrength;
+            this.position = position;
+        }
     }
     #endregion
 
@@ -80,7 +100,7 @@
     {
         base.Start();
         // initialize
-        attractorHash = new Hashtable();
+        attractorStates = new Dictionary<string, AttractorState>();
         attractorList = new List<string>();
 
         Subscribe(name, "EnemyDidStartRecovery", new Callback(StartRecovery));
@@ -127,9 +147,28 @@
 
     void SendUpdateMessage(string domain, string messageName)
     {
-        // The argument order here must match the reads in the AttractorState constructor.
-        announcedPosition = ourTransform.position;
-        SendMessage(domain, messageName, name, (int)polarity, attractionRange, attractionStrength, ourTransform.position);
+        announced = new AttractorState(name, polarity, attractionRange, attractionStrength, ourTransform.position);
+
+        // The argument order here must match the reads in the AttractorState constructor that takes
+        // MessageData.
+        SendMessage(domain, messageName, announced.name, (int)announced.polarity, announced.attractionRange, announced.attractionStrength, announced.position);
+    }
+
+    /// <summary>
+    /// If anything that matters to the other attractors is no longer what they were last told
+    /// </summary>
+    bool DiffersFromAnnounced()
+    {
+        return polarity != announced.polarity
+            || attractionRange != announced.attractionRange
+            || attractionStrength != announced.attractionStrength
+            || ourTransform.position != announced.position;
+    }
+
+    void AnnounceIfChanged()
+    {
+        if (DiffersFromAnnounced())
+            SendUpdateMessage("Level", "AttractorChanged");
     }
 
     /// <summary>
@@ -150,50 +189,61 @@
 
         // States out of range are stored too, since either side may move into range later;
         // Update rechecks the range before applying any force.
-        if (!attractorHash.ContainsKey(state.name))
-            attractorHash.Add(state.name, state);
-        else
-            attractorHash[state.name] = state;
+        attractorStates[state.name] = state;
     }
 
     void Update()
     {
-        // moved by something other than attraction (what it sits on, a mover)
-        if (ourTransform.position != announcedPosition)
-            SendUpdateMessage("Level", "AttractorChanged");
-
-        if (isRecovering)
+        // changed by something other than attraction (what it sits on, a mover, a new polarity,
+        // range or strength)
+        AnnounceIfChanged();
+
+        if (isRecovering || !isMovableByAttractionForce)
             return;
 
-        if (attractorHash.Count > 0 && isMovableByAttractionForce)
-        {
-            foreach (string key in attractorHash.Keys)
+        Vector3 pull;
+        if (FeelsPull(out pull))
+        {
+            ourTransform.position += pull * Time.deltaTime;
+
+            // the others hear of the finished step, not of each attractor's part in it
+            AnnounceIfChanged();
+        }
+    }
+
+    /// <summary>
+    /// Adds up the pull of every attractor that reaches this one, in units per second. Nothing moves
+    /// in here, so each is measured from the same position and their order does not matter.
+    /// </summary>
+    bool FeelsPull(out Vector3 pull)
+    {
+        bool isFelt = false;
+        pull = Vector3.zero;
+
+        foreach (AttractorState state in attractorStates.Values)
+        {
+            float dist;
+            if (InRangeOfAttractor(state, out dist) && dist > MinimumPullDistance)
             {
-                AttractorState state = (AttractorState)attractorHash[key];
-
-                float dist;
-                if (InRangeOfAttractor(state, out dist))
-                {
-                    Vector3 dir = (state.position - ourTransform.position).normalized;
-
-                    // Below a distance of 3 no force is applied, which keeps 1/d^2 from growing
-                    // without bound as the distance nears zero.
-                    if (dist > 3)
-                    {
-                        // Example: strength 5 at distance 4 gives 5 / 16, about 0.31 units per
-                        // second.
-                        dir *= state.attractionStrength / (dist * dist);
-                        // Matching polarities repel and differing ones attract.
-                        if (state.polarity == polarity)
-                            dir = -dir;
-
-                        ourTransform.position += dir * Time.deltaTime;
-
-                        // send out the message that we changed position
-                        SendUpdateMessage("Level", "AttractorChanged");
-                    }
-                }
+                pull += PullFrom(state, dist);
+                isFelt = true;
             }
         }
+
+        return isFelt;
+    }
+
+    Vector3 PullFrom(AttractorState state, float dist)
+    {
+        Vector3 dir = (state.position - ourTransform.position).normalized;
+
+        // Example: strength 5 at distance 4 gives 5 / 16, about 0.31 units per second.
+        dir *= state.attractionStrength / (dist * dist);
+
+        // Matching polarities repel and differing ones attract.
+        if (state.polarity == polarity)
+            dir = -dir;
+
+        return dir;
     }
 }
